Looking up or removing a script engine runner with an id that is not a valid Guid, or with a null id, throws an exception instead of reporting that no runner exists. Callers have to wrap every lookup or removal in a try/catch even though these methods already have a "not found" result. A bad id should be handled the same way as an unknown id.

Today GetRunner passes its string straight to Guid.Parse before it looks in _scriptEngineRunners. A well-formed id that was never registered gives null, as the comment there says. An id like "not-a-guid" throws FormatException, and a null id throws ArgumentNullException. RemoveRunner calls GetRunner first, so it inherits both exceptions. When the lookup succeeds it then parses the same string a second time with Guid.Parse before removing the entry. Both methods already have a way to say "nothing here": GetRunner returns null and RemoveRunner returns false. Throwing for an id that cannot name any runner is the odd case out. Ids often reach these methods as plain strings from a host, so a typo or an empty value is an ordinary input, not a programming error.

I want one small private static helper that turns the string into a Guid with Guid.TryParse and rejects null or empty input. It returns false in those cases and leaves the out value at Guid.Empty. Both methods use it, so the parsing rule lives in one place. GetRunner returns null when parsing fails. RemoveRunner returns false before it touches the dictionary. When parsing succeeds, RemoveRunner reuses the parsed Guid for both the TryGetValue and the Remove, which drops the second parse. I could simply catch FormatException around Guid.Parse, but exceptions for an expected input are the very thing being removed, and a catch would still need a separate null check. I could also make RemoveRunner keep calling GetRunner and parse once more afterwards. That would leave two parse paths for the same string, so going straight to the dictionary with the one parsed id is cleaner.

The contract for valid ids does not change. A registered id still returns the same runner instance. RemoveRunner still calls Shutdown before removing the entry and returns true, and a second removal of the same id returns false. Guid.Empty is a valid parse result but is never registered, because CreateRunner always uses Guid.NewGuid, so it just falls through to not found. The comment in GetRunner that promises FormatException on a malformed id becomes false, so I am rewriting it to describe the new behaviour. The AppDomain note in RemoveRunner stays next to the Shutdown call.

Some examples. GetRunner("not-a-guid") throws FormatException today and returns null afterwards. RemoveRunner(null) throws ArgumentNullException today and returns false afterwards. RemoveRunner with the id of a freshly created runner returns true both before and after, and a following GetRunner with that id returns null both before and after.

A test should pin down several things. GetRunner and RemoveRunner must return null and false for "not-a-guid", for an empty string and for null. An unregistered but well-formed Guid string must give the same results. The existing round trip of create, get, remove and get-null must still hold.

@@ -21,6 +21,16 @@
         /// </summary>
         static readonly System.Lazy<ScriptEngineManager> _curManager = new System.Lazy<ScriptEngineManager>(() => { System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en-US"); return new ScriptEngineManager(); }, true);
         private ScriptEngineManager() { }
+
+        static bool TryParseEngineId(string engineId, out Guid id)
+        {
+            id = Guid.Empty;
+            if (string.IsNullOrEmpty(engineId))
+            {
+                return false;
+            }
+            return Guid.TryParse(engineId, out id);
+        }
         public static ScriptEngineManager Manager
         {
             get
@@ -59,21 +69,30 @@
 
         public ScriptEngineRunner GetRunner(string engineId)
         {
+            Guid id;
+            // A null, empty or malformed id is treated like a well-formed id that is not
+            // registered and returns null.
+            if (!TryParseEngineId(engineId, out id))
+            {
+                return null;
+            }
             ScriptEngineRunner scriptEngineRunner = null;
-            // Guid.Parse throws FormatException on a malformed id, while a well-formed id that is
-            // not registered returns null.
-            this._scriptEngineRunners.TryGetValue(Guid.Parse(engineId), out scriptEngineRunner);
+            this._scriptEngineRunners.TryGetValue(id, out scriptEngineRunner);
             return scriptEngineRunner;
         }
 
         public bool RemoveRunner(string engineId)
         {
-            var runner = GetRunner(engineId);
-            if (runner != null)
+            Guid id;
+            if (!TryParseEngineId(engineId, out id))
+            {
+                return false;
+            }
+            ScriptEngineRunner runner;
+            if (this._scriptEngineRunners.TryGetValue(id, out runner) && runner != null)
             {
                 // The runner's AppDomain is unloaded before its entry is removed.
                 runner.Shutdown();
-                var id = Guid.Parse(engineId);
                 this._scriptEngineRunners.Remove(id);
                 return true;
             }
